When a gun, plug or release is armed, the Gun Control screen counts down the armed time in the status strip. When the countdown reaches zero, the operation is aborted. Nothing changes as the end approaches: the label only shows a smaller number, and the first entry in the operator log is the expiry itself. An operator watching the tool string or the depth can easily miss that the arm is about to lapse.

The countdown should visibly warn the operator a few seconds before it expires, with a longer lead when the extended arm timer is selected. It should also leave one operator-log line recording the warning. The warning must clear again once the tool is no longer armed or is re-armed.

The armed countdown lives in depthTimer_Tick. Each tick computes isArmed from CurrentFormState, which covers GunArmed, PlugArmed or ReleaseArmed. While armed, the label is shown with the text "Armed: {0} s". The seconds left are ArmTimeoutSec minus the whole seconds elapsed since lastUpdateTime. Once that value is zero or less, the tick writes "Gun Control > Armed time expired" to the operator log and calls AbortButtonClick. ArmTimeoutSec is 15 seconds by default and 300 when IsArmTimerExtended is set. Nothing between the start of the countdown and the abort draws attention to it. The label keeps its normal colour and nothing is logged until the arm has already lapsed.

What I want is a warning threshold that depends on the same setting as the timeout. Five seconds before the end suits a 15 second arm. For a 300 second arm, five seconds is too short to react, so I use 30 there. I keep both as constants beside DefaultArmTimeoutSec and ExtendedArmTimeoutSec. A static ArmWarningSec property picks between them the same way ArmTimeoutSec does. I considered a percentage of the timeout, but two explicit numbers next to the existing two are easier to read and match the file's style. A new application setting would change the stored settings data, which I do not want to touch.

In the countdown, the abort branch stays exactly as it is and keeps priority. After it comes a branch for a time left that is still positive but at or below ArmWarningSec. The first time that branch is hit for an armed period, the label's ForeColor turns red. The operator log then gets one line, "Gun Control > Armed time expires in N s", written through the same Logger.WriteOperator and TextFormatter.Format calls the tick already uses. A boolean field, armWarningIssued, keeps the log line from repeating. Without it, at the 40 ms interval used with stop depth, every tick in the warning window would write a line.

Clearing matters as much as raising. The label's original colour is captured in OnFormLoad right after the title is set, before any arm can happen. A small helper, ClearArmWarning, restores that colour and resets the flag, but only when a warning was actually issued. That way it does not assign ForeColor on every tick. The helper is called in two cases. One is when the form is not armed, which covers the abort, a fire, or a fresh gun check. The other is when an armed tick finds the time left above the threshold again. The second case handles a re-arm that restarts lastUpdateTime without any unarmed tick in between. At 250 ms a quick transition through OperationInProgress could fall between two ticks, so relying only on the unarmed path would leave a stale red label.

The existing tail of the tick needs a small restructure. Today the unarmed case is an else-if that only stops depthTimer when the depth box is hidden. I turn it into a plain else that first clears the warning and then keeps the same condition and the same Stop call inside. The comment on that stop still holds: it is reached only when nothing is armed and the depth box is hidden. I reword it slightly so it sits correctly inside the new block. The timer's own stopping behaviour does not change.

Here is a worked example with the default 15 second timeout. At 9.9 s elapsed the cast truncates to 9, so the time left is 6 and nothing changes. At 10.0 s the time left is 5, which is within the threshold, so the label turns red and one log line says the arm expires in 5 s. At 11.2 s and later the label stays red and nothing more is logged. At 15.0 s the time left is 0, and the tick logs "Armed time expired" and aborts exactly as today. With the extended timer, the warning fires at 270 s elapsed (30 left) and the abort at 300 s. If the operator fires at 12 s, the state leaves the armed set. The next tick takes the else path, restores the colour and clears the flag, so the next arm starts clean.

If the abort tick arrives without a warning tick before it, the flag stays false. This can only happen if a single tick jumps over the whole warning window, which neither interval allows. The abort path does nothing new in that case. After an abort the label can stay red while the form is still armed, but the label is hidden once isArmed goes false, and the same tick then clears the colour.

One dependency remains. The countdown only runs while depthTimer is running. ShowWarriorDepth starts it when Warrior depth is enabled and the Warrior depth source is started, and the arming code in the other parts of the form probably starts it as well, since the abort on expiry already relies on that. The warning inherits whatever coverage the abort has today, no more and no less.

No caller sees a signature change. The constructor, the Finished event and CurrentFormState are untouched, and the text of the existing expiry line and the abort behaviour stay exactly as they are. The only visible differences are the red label inside the warning window and the one extra operator-log line per armed period.

A test should arm the form with lastUpdateTime pushed back so that the time left falls inside the threshold. It should then check that one warning line is logged over several ticks and that the label colour changed. It should also check that moving CurrentFormState to GunsChecked restores the original colour. A second case should cover the extended timer: 31 seconds left must not warn, 30 must.

@@ -29,6 +29,8 @@
         // --------------------------------------------------
         private const int DefaultArmTimeoutSec = 15;
         private const int ExtendedArmTimeoutSec = 300; // Allow an extended arm time if selected in Settings->Application
+        private const int DefaultArmWarningSec = 5;
+        private const int ExtendedArmWarningSec = 30; // Earlier warning when the extended arm time is in use
 
         /// <summary>
         /// Interval for depthTimer when Warrior stop depth is off; with it on, ShowWarriorDepth
@@ -68,6 +70,15 @@
         /// Set by ShowWarriorDepth from HasWarriorStopDepth when the depth display is turned on.
         /// </summary>
         private bool warriorStopDepthActive;
+        /// <summary>
+        /// True once the armed-time warning has been shown and logged for the current armed
+        /// period; cleared by ClearArmWarning.
+        /// </summary>
+        private bool armWarningIssued;
+        /// <summary>
+        /// Colour of the armed time label after loading; restored when the warning is cleared.
+        /// </summary>
+        private Color armedTimeLeftDefaultColor;
         private bool armCompleted;
         private string armedSwitchId;
         private byte armedStateId;
@@ -230,6 +241,17 @@
             }
         }
         /// <summary>
+        /// Seconds left on the armed countdown at which the operator is warned: 30 with the
+        /// extended arm timer, otherwise 5.
+        /// </summary>
+        private static int ArmWarningSec
+        {
+            get
+            {
+                return AppContext.Session.AppSettings.Data.IsArmTimerExtended ? ExtendedArmWarningSec : DefaultArmWarningSec;
+            }
+        }
+        /// <summary>
         /// True when the stop depth setting is on; otherwise true if any tool in the active string
         /// has a nonzero StopDepth. For example, tools with stop depths 0, 0 and 4500 give true,
         /// and an empty string gives false.
@@ -278,6 +300,7 @@
             {
                 BackColor = AppContext.FormBackColor;
                 Text = Text + " - " + FileManager.Version;
+                armedTimeLeftDefaultColor = armedTimeLeftLabel.ForeColor;
                 UpdateAutomationButtons();
                 // May run OnTheFlyToggled, which lays out the buttons again for the mode actually
                 // stored after the voltage check.
@@ -479,6 +502,18 @@
         {
             SetArmButtonState(false, false);
             SetFireButtonState(false, false);
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Restores the armed time label colour and allows the next armed period to warn again.
+        /// </summary>
+        private void ClearArmWarning()
+        {
+            if (armWarningIssued)
+            {
+                armWarningIssued = false;
+                armedTimeLeftLabel.ForeColor = armedTimeLeftDefaultColor;
+            }
         }
         //--------------------------------------------------------------------------------------------------------------
         private bool AreToolsBusy()
@@ -659,12 +694,31 @@
                     Logger.WriteOperator(FileManager.AppGuiVersion, "Gun Control > Armed time expired");
                     AbortButtonClick(this, EventArgs.Empty);
                 }
-            }
-            else if (!depthTextBox.Visible)
-            {
-                // Reached only when the depth box is hidden and nothing is armed, so no further
-                // ticks are needed.
-                depthTimer.Stop();
+                else if (timeLeftSec <= ArmWarningSec)
+                {
+                    // Warned once per armed period, so fast ticks do not repeat the log line.
+                    if (!armWarningIssued)
+                    {
+                        armWarningIssued = true;
+                        armedTimeLeftLabel.ForeColor = Color.Red;
+                        Logger.WriteOperator(FileManager.AppGuiVersion, TextFormatter.Format("Gun Control > Armed time expires in {0} s", timeLeftSec));
+                    }
+                }
+                else
+                {
+                    // A new arm restarts the countdown above the warning limit.
+                    ClearArmWarning();
+                }
+            }
+            else
+            {
+                ClearArmWarning();
+                if (!depthTextBox.Visible)
+                {
+                    // Nothing is armed and the depth box is hidden, so no further ticks are
+                    // needed.
+                    depthTimer.Stop();
+                }
             }
         }
         //--------------------------------------------------------------------------------------------------------------
